Shared room entries in the chat log go wrong when the prefab does not carry every part. An open entry without a room panel shows only its notice, yet still reports the full panel size, so the log reserves space for nothing. An entry with a panel but no join or watch button throws while being filled in, leaving the layout unfinished. A closed entry also keeps hold of the room shown before it. Size, display and button actions should all follow what the entry really shows. Complete prefabs must look and behave as they do now.

The entry answers the same question in three places, and the answers differ. The question is whether the room panel is on display. SetRoomDisplay answers it with two conditions: there has to be a _rootRoomUI, and the entry must not be closed. GetSize answers it with only one, messageInfo.IsCloseContent. The click handlers do not ask at all and simply read _roomData. As long as the prefab is complete and the entry is open, all three agree, which is why the mismatch is easy to miss.

The clearest failure is the size. When _rootRoomUI is null, SetRoomDisplay sets the notice text and returns, so the notice is all that SetRoomDisplay puts on screen. GetSize for that same open entry skips its only branch and falls through to the fixed WIDTH_ROOM_CONTENT by HEIGHT_ROOM_CONTENT, which the comment gives as 514 by 165. The caller is then told about a panel that does not exist. I expect the chat log uses this value to space or frame its entries, so the result is probably an oversized gap around one line of text.

As a concrete case, take an open entry on a prefab with no panel. Today GetSize returns a Vector2 of 514 and 165, whatever the notice says. With the new condition it returns whatever _noticeUI.GetSize gives for the Guild_Chat_0030 text with false as the second argument, which is the same text and flag that go to SetText. A closed entry still measures the Guild_Chat_0017 text with true, and an open entry with a panel still gets 514 by 165.

I want that decision to live in one private method, IsRoomPanelShown, which both GetSize and SetRoomDisplay consult. The alternative is to add a second null test to GetSize and leave SetRoomDisplay as it is. That would repair the symptom, but the two methods would again hold separate copies of one rule, and separate copies are how they came apart. The method depends only on the serialized panel reference and the message passed in, so it gives a correct answer even if GetSize is called before the entry has been filled.

That last point also rules out reading the panel's active state in GetSize. Measuring probably happens before SetData in at least some flows, and a reused entry would then report the state of its previous message. GetSize takes the message as a parameter for good reason, and the new condition keeps to that.

The second failure is in the button part of SetRoomInfoView. It reads _btnJoinRoomWatcher.gameObject and then _btnJoinRoomVisitor.gameObject without asking whether either is there. If I read the class correctly, OnInit wires each button only when it exists, so a prefab with just one of them is meant to be legal; that is worth confirming during review. With the watch button missing, the method throws before the join button reaches the chat settings and before either grid repositions.

For example, take an open room with IsWatchEnabled true on a prefab that has only the join button. Under the present lines the win text is set, the watch button access throws, OnSetChatLogRoomInfoViewJoinButton is never called, and both grids keep their old arrangement. Under the new lines the watch step is skipped, the join button is handed over, and _gridBtnRoot and then _gridRuluInfo reposition. The player gets a usable entry with one button.

I move this part into SetRoomButtonView because each button now has its own condition and the button grid belongs with them. If neither button exists, the method returns before touching _gridBtnRoot: there is nothing to place, and such a prefab may well have no button grid either. The rule grid stays outside, in SetRoomInfoView, so a prefab without buttons still gets its rule labels arranged.

Order matters here, and I keep it. The watch button's visibility is set first, then the settings receive the join button, then the button grid repositions, then the rule grid. The present comment says the hand-over comes before the grids so that changes made there take part in the layout, and that remains true for both. I would not move the rule grid ahead of the buttons merely to group it with the labels, because I cannot rule out that the settings' handler touches more than the button it receives.

When the join button is missing I skip the hand-over altogether instead of passing null. The handlers behind OnSetChatLogRoomInfoViewJoinButton have always been given a real game object by this code, and they probably use it straight away. Sending them null would only move the exception elsewhere.

The third point is the stored room. _roomData is assigned only in the branch for open entries, so when an entry that showed room A is filled again with a closed message, the field still refers to room A. The panel is hidden by then, so an ordinary click should not arrive, but if either handler does run, it sends room A's RoomId for an entry that announces that sharing has ended. Now the field is set to messageInfo.RoomData when the panel is shown and to null otherwise, which makes it mean exactly the room on display.

Clearing the field makes a check in both handlers necessary, since they would otherwise fail on _roomData.RoomId. Returning quietly is right, because with no open room there is nothing to join or watch and nothing useful to tell the player. For an open entry the two handlers pass the same RoomId to the same two settings methods as before. The assignment also has to stay ahead of SetRoomInfoView, which reads the field, so I keep the comment that says so.

Several comments stop being true and have to follow: the one in GetSize about closed entries, the one in GetNoticeText saying GetSize always passes true, the one saying _roomData is replaced only for open entries, and the header summary. For a complete prefab, size, texts, button visibility and grid order are unchanged. The differences a caller can notice are the smaller reported size without a panel, the missing exception when a button is absent, and inert handlers once an entry is closed.

A test should build the entry in a few shapes. With no panel, an open message must give the same size as the notice part gives for the sharing text, and with a panel it must give 514 by 165. With one button removed in turn, filling in an open room must not throw, and the remaining button must be handled; with both removed, the rule grid must still reposition. Finally, showing an open room, then a closed message, then invoking each handler must reach neither settings method, while showing a second open room must pass that room's ID.

@@ -1,10 +1,12 @@
 /*
- * Renders a shared room-match entry: a notice that is always shown and, for open entries, a panel
- * with a rule heading, format, win condition, and join and watch buttons. The join and watch
- * buttons, wired in OnInit, pass the stored room ID to handlers on the chat settings. Two-pick
- * rooms show a battle-type text where other rooms show the deck format, and the watch button is
- * shown only when the room allows watching. After the content changes, both grids reposition to
- * fit what is now shown.
+ * Renders a shared room-match entry: a notice that is always shown and, for open entries on a
+ * prefab that has one, a panel with a rule heading, format, win condition, and join and watch
+ * buttons. The reported size follows the same rule: whenever the panel is not shown, the notice is
+ * measured instead. The join and watch buttons, wired in OnInit, pass the stored room ID to
+ * handlers on the chat settings and do nothing while no open room is shown; a prefab may lack
+ * either button. Two-pick rooms show a battle-type text where other rooms show the deck format,
+ * and the watch button is shown only when the room allows watching. After the content changes, the
+ * grids reposition to fit what is now shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,7 +63,10 @@
         //..............................................................
         // メンバ.
 
-        /// <summary>参照用ルーム情報</summary>
+        /// <summary>
+        /// 参照用ルーム情報
+        /// The open room now on display; null while the room panel is not shown.
+        /// </summary>
         ChatMessageInfo.RoomMatchData _roomData = null;
 
         //..............................................................
@@ -84,12 +89,14 @@
         /// <inheritdoc />
         public override Vector2 GetSize(ChatMessageInfo messageInfo)
         {
-            // Closed entries measure the end notice text; open ones are a fixed 514 by 165.
-            if (messageInfo.IsCloseContent)
-            {
-                // 情報共有終了の場合.
-
-                return _noticeUI.GetSize(GetNoticeText(true), true);
+            // The size follows what SetRoomDisplay shows: without the room panel only the notice is
+            // visible, so its text is measured; with the panel the entry is a fixed 514 by 165.
+            if (!IsRoomPanelShown(messageInfo))
+            {
+                // お知らせのみの場合.
+                bool isEnd = messageInfo.IsCloseContent;
+
+                return _noticeUI.GetSize(GetNoticeText(isEnd), isEnd);
             }
 
             return new Vector2(WIDTH_ROOM_CONTENT, HEIGHT_ROOM_CONTENT);
@@ -129,29 +136,41 @@
             _noticeUI.gameObject.SetActive(true);
             _noticeUI.SetText(GetNoticeText(isEnd), isEnd);
 
-            // Without a room panel only the notice is shown and _roomData is not updated.
+            bool isPanelShown = IsRoomPanelShown(messageInfo);
+
+            // An entry that shows no room drops the previous one, so the buttons can never act on a
+            // room that is no longer on display.
+            _roomData = isPanelShown ? messageInfo.RoomData : null;
+
+            // Without a room panel only the notice is shown.
             if (_rootRoomUI == null)
             {
                 return;
             }
 
-            // Closed entries hide the panel; _roomData is replaced only for open ones.
-            _rootRoomUI.SetActive(!isEnd);
-
-            if (!isEnd)
+            // Closed entries hide the panel.
+            _rootRoomUI.SetActive(isPanelShown);
+
+            if (isPanelShown)
             {
                 // 通常の場合.
-                _roomData = messageInfo.RoomData;
-                // Must come after the assignment, because SetRoomInfoView and both click handlers
-                // read _roomData.
+                // Must come after the assignment, because SetRoomInfoView reads _roomData.
                 SetRoomInfoView();
             }
+        }
+
+        /// <summary>ルーム情報のパネルを表示するか</summary>
+        bool IsRoomPanelShown(ChatMessageInfo messageInfo)
+        {
+            // Shared by GetSize and SetRoomDisplay so that the reported size and the display agree.
+            // Depends only on the prefab and the message, so it is valid before SetData as well.
+            return _rootRoomUI != null && !messageInfo.IsCloseContent;
         }
 
         /// <summary>テキスト取得</summary>
         string GetNoticeText(bool isEnd)
         {
-            // isEnd picks the end key or the sharing key; GetSize calls this with true.
+            // isEnd picks the end key or the sharing key.
             string text = isEnd
                 ? Data.SystemText.Get("Guild_Chat_0017")
                 : Data.SystemText.Get("Guild_Chat_0030");
@@ -178,24 +197,55 @@
             _labelWinType.transform.parent.gameObject.SetActive(true);
             _labelWinType.text = Wizard.RoomMatch.RoomRuleSetting.GetWinTypeString(_roomData.BattleParameterInstance.Rule);
 
-            // 閲覧ボタンの表示.
-            _btnJoinRoomWatcher.gameObject.SetActive(_roomData.IsWatchEnabled);
-
-            // The join button is handed to the settings' OnSetChatLogRoomInfoViewJoinButton before
-            // the grids reposition, so any change made there is part of the layout.
-            _chatSettings.OnSetChatLogRoomInfoViewJoinButton.Call(_btnJoinRoomVisitor.gameObject);
-
-            // 表示したものに合わせてボタン等の配置を整える.
+            // The buttons come before the rule grid, so any change the settings make while handling
+            // the join button is part of this layout too.
+            SetRoomButtonView();
+
+            _gridRuluInfo.Reposition();
+        }
+
+        /// <summary>入室ボタンと観戦ボタンを表示</summary>
+        void SetRoomButtonView()
+        {
+            // OnInit wires only the buttons that exist on the prefab, so each one is optional here
+            // as well.
+            bool hasVisitorButton = _btnJoinRoomVisitor != null;
+            bool hasWatcherButton = _btnJoinRoomWatcher != null;
+
+            // With neither button there is nothing to place in the button grid.
+            if (!hasVisitorButton && !hasWatcherButton)
+            {
+                return;
+            }
+
+            if (hasWatcherButton)
+            {
+                // 閲覧ボタンの表示.
+                _btnJoinRoomWatcher.gameObject.SetActive(_roomData.IsWatchEnabled);
+            }
+
+            if (hasVisitorButton)
+            {
+                // The join button is handed to the settings' OnSetChatLogRoomInfoViewJoinButton
+                // before the grids reposition, so any change made there is part of the layout.
+                _chatSettings.OnSetChatLogRoomInfoViewJoinButton.Call(_btnJoinRoomVisitor.gameObject);
+            }
+
+            // 表示したものに合わせてボタンの配置を整える.
+            // E.g. with the watch button hidden only the join button is placed.
             _gridBtnRoot.Reposition();
-            // Both grids lay out again after visibility changes, e.g. with the watch button hidden
-            // only the join button is placed.
-            _gridRuluInfo.Reposition();
         }
 
         /// <summary>入室ボタンを押した</summary>
         void OnClickBtnJoinRoomVisitor()
         {
-            // The room ID comes from the last open entry shown; the chat settings carry out the
+            // While no open room is on display there is nothing to join.
+            if (_roomData == null)
+            {
+                return;
+            }
+
+            // The room ID comes from the open entry now shown; the chat settings carry out the
             // join.
             _chatSettings.OnClickBtnJoinRoomVisitor(_roomData.RoomId);
         }
@@ -204,6 +254,11 @@
         void OnClickBtnJoinRoomWatcher()
         {
             // Same as joining, but through the settings' watcher handler.
+            if (_roomData == null)
+            {
+                return;
+            }
+
             _chatSettings.OnClickBtnJoinRoomWatcher(_roomData.RoomId);
         }
     }
